Whoever installs an instance of the service cannot choose how it starts. Every instance is set to delayed automatic start, and it is made to depend on every SQL Server service that happens to be running at that moment, related or not, while one that is stopped is missed.

Let the installer accept `starttype` (`delayed`, `automatic`, `manual`, `disabled`) and `sqlservices` (comma-separated service names, or `none`). A value that cannot be honoured should stop the installation before the service is registered. Omitted or blank values must give today's result. The installer's help text should describe its parameters.

The startup behaviour of an instance is fixed in two places today. After the base install, the registry step writes `Start` from a constant of 2 and, on Windows major version 6 or later, `DelayedAutostart` from a constant of 1. Before the base install, the dependency step walks every service on the machine and collects the SQL Server ones that are running. Neither place asks the person installing anything.

The constants are the simpler half of the problem. An administrator who wants a standby instance that only runs on demand has to install it and then change it by hand, because whatever start type the service installer carries, the registry step puts 2 over it. So it is not enough to set a different start type on `serviceInstaller1`; the registry values have to follow the same choice.

The dependency half is subtler. The loop accepts a service named `MSSQLSERVER` or one whose name starts with `MSSQL$`, and only if its status is `Running`. That makes the result depend on the state of the machine at one moment. On a host running `MSSQLSERVER` and `MSSQL$REPORTS`, the new instance depends on both, even if it only ever talks to the first. Stopping the reporting instance for maintenance then involves this service too. Conversely, if the instance it really needs is stopped while the installer runs, no dependency on it is recorded at all.

I treat these as one feature, since together they decide when an instance comes up and what it waits for. The file already reads `servicename` through `Context.Parameters`, so two more parameters are the natural form. `starttype` takes one of four words and `sqlservices` takes service names separated by commas, or the word `none`.

For the start type I set `serviceInstaller1.StartType` before `base.OnBeforeInstall`, so the base install registers the service with the right mode from the beginning. The registry step then casts that same property to an integer. `ServiceStartMode` uses 2 for automatic, 3 for manual and 4 for disabled, which are the numbers a service key stores under `Start`, so there is no second mapping to keep in step.

Delayed start has no member in `ServiceStartMode`, so it needs its own piece of state. A private `delayedAutoStart` field carries it from the step before the install to the registry step. Newer framework versions have a property for this on the service installer, but the present code writes the registry value itself, probably to support an older target, and I see no reason to raise that requirement here.

With no `starttype` at all, the present lines write `Start` 2 and `DelayedAutostart` 1. The new lines fall back to `delayed`, which sets `Automatic` and a true flag, and so they write 2 and 1 again. With `starttype=manual`, the present lines ignore the parameter and still write 2 and 1, whereas the new ones write 3 and 0. With `starttype=automatic` the new values are 2 and 0, an ordinary boot-time start. The version check around the delayed flag stays.

For the SQL Server services, leaving the parameter out keeps the present rule: same name test, same running test, same order of discovery. Take the machine above, with both services running. Today `sqlservices=MSSQLSERVER` changes nothing and both names are collected; afterwards only `MSSQLSERVER` is. If `MSSQL$REPORTS` is stopped and is named explicitly, it is accepted, because naming it states a need that its momentary status should not override.

I match requested names without regard to case and store the name as Windows reports it, so `mssqlserver` and `MSSQLSERVER` record the same dependency, and naming it twice records it once. I considered adding the requested strings unchecked, which would be shorter. But a misspelt dependency leaves a service that is registered and then refuses to start, with the cause far from the typing mistake. Checking against the installed services is cheap, since the list is fetched anyway.

The check also keeps the existing name test, so the parameter cannot become a general dependency list. A name such as `Spooler` is refused even when that service exists. The word `none` cannot collide with a real choice, because a named instance always carries the `MSSQL$` prefix. It removes only the SQL Server entries; the watcher service and the None-type service described in the comment that follows are still added by their own rules.

Bad values raise an `InstallException`. Both checks run inside `OnBeforeInstall`, ahead of the step that registers the service, so a wrong word or an unknown service ends the installation with nothing registered. Falling back to the default with a warning would be gentler, but an administrator who asked for `disabled` and mistyped it would get a service that starts by itself, which is the worse surprise. An empty entry in the list, such as one left by a trailing comma, is refused in the same way.

A blank value is different from a wrong one. Setup projects commonly pass a parameter through from a property that the user may leave empty, which arrives as an empty string. I trim the value and treat blank as absent for both parameters, so such a setup gets the default rather than a failure.

Parameters nobody can discover are of little use, so I also override `HelpText`. It keeps the text from the base class, which gathers the help of the contained installers, and adds the four parameters this installer reads, including the existing `servicename` and `applicationtype`. The comment at the top of the file gains the new choices as well.

Tests should pin the defaults first: no parameters, and blank ones, must give `Start` 2, `DelayedAutostart` 1 and every running SQL Server service. Then each of the four start words should be checked in mixed case against both registry values, plus one unknown word that must leave no service behind. For the list, the useful cases are one of two running services, a stopped service named explicitly, a repeated name, `none`, an uninstalled name and a service that is not SQL Server. Most of these need a real machine or a disposable virtual one, since the code talks directly to the service manager.

@@ -1,8 +1,10 @@
 /*
  * Installs or removes one instance of the Windows service, letting the installer's command-line
- * parameters rename it and choose which application type it runs as. OnBeforeInstall and
+ * parameters rename it and choose which application type it runs as, how it starts and which
+ * SQL Server services it depends on. OnBeforeInstall and
  * OnBeforeUninstall copy the servicename parameter onto the service installer before the base
- * steps run. OnBeforeInstall also builds the dependency list. Install then edits the service's
+ * steps run. OnBeforeInstall also applies the starttype parameter and builds the dependency list,
+ * stopping the installation if either startup option is invalid. Install then edits the service's
  * registry key after base.Install has created it, appending the /Application switch that
  * Program.Main reads and setting the start flags.
  */
@@ -26,9 +28,32 @@
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+		private const string StartTypeParameter = "starttype";
+		private const string SqlServicesParameter = "sqlservices";
+
+		// Set by ApplyStartType before the base install and written to the registry after it.
+		private bool delayedAutoStart;
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Adds the parameters read by this installer to the help of the contained installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, new string[] {
+					base.HelpText,
+					"/servicename=<name>  Name of the service instance; pass it again on uninstall.",
+					"/applicationtype=<type>  Application type the instance runs as.",
+					"/starttype=delayed|automatic|manual|disabled  How the service starts (default: delayed).",
+					"/sqlservices=<name>[,<name>...]|none  SQL Server services to depend on (default: all running)."
+				});
+			}
 		}
 
 		#region required overrides
@@ -81,16 +106,17 @@
 
 				#region set service dependencies
 				string serviceKeyName = string.Format(@"System\CurrentControlSet\Services\{0}", serviceInstaller1.ServiceName);
-				// In a service registry key, Start 2 means automatic start and DelayedAutostart 1
-				// turns delayed automatic start on.
-				const int serviceStartType = 2;
-				const int serviceDelayedAutoStart = 1;
+				// ServiceStartMode has the values that a service registry key holds under Start
+				// (2 automatic, 3 manual, 4 disabled). DelayedAutostart 1 turns delayed automatic
+				// start on and 0 turns it off.
+				int serviceStartType = (int)serviceInstaller1.StartType;
+				int serviceDelayedAutoStart = delayedAutoStart ? 1 : 0;
 				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(serviceKeyName, true))
 				{
 					regKey.SetValue("Start", serviceStartType);
 					if (Environment.OSVersion.Version.Major >= 6)
 					{
-						//reset the flag for delayed service start for windows vista/7/server2008
+						//set or clear the flag for delayed service start for windows vista/7/server2008
 						regKey.SetValue("DelayedAutostart", serviceDelayedAutoStart, RegistryValueKind.DWord);
 					}
 				}
@@ -114,26 +140,14 @@
 			}
 			#endregion
 
+			// Must be set before the service is registered; an invalid value ends the installation here.
+			ApplyStartType();
+
 			base.OnBeforeInstall(savedState);
 
 			#region check for side-by-side TELSAVEL Service installations
-			// Get all services on this computer
-			var services = ServiceController.GetServices();
-			var serviceList = new List<string>();
-
-			// loop thru and check for the MSSQLSERVER Service
-			foreach (var ctrl in services)
-			{
-				// Only running services are added: the default instance name or any name prefixed
-				// MSSQL$.
-				if (ctrl.ServiceName.Equals("MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase) || ctrl.ServiceName.StartsWith("MSSQL$", StringComparison.InvariantCultureIgnoreCase))
-				{
-					if (ctrl.Status == ServiceControllerStatus.Running)
-					{
-						serviceList.Add(ctrl.ServiceName);
-					}
-				}
-			}
+			// Start with the SQL Server services: the requested ones, or else every running one
+			var serviceList = GetSqlServerDependencies();
 
 			// The watcher service depends on neither name below, the None-type service depends on
 			// the watcher only, and every other instance depends on both.
@@ -164,6 +178,89 @@
 		}
 		#endregion
 
+		#region startup options
+		/// <summary>
+		/// Returns the trimmed parameter value, or null when it is missing or blank. Setup projects
+		/// pass a blank value for a property that the user left empty.
+		/// </summary>
+		private string GetStartupParameter(string name)
+		{
+			var value = Context.Parameters[name];
+			return value == null || value.Trim().Length == 0 ? null : value.Trim();
+		}
+
+		private void ApplyStartType()
+		{
+			var startType = GetStartupParameter(StartTypeParameter) ?? "delayed";
+			delayedAutoStart = false;
+
+			switch (startType.ToLowerInvariant())
+			{
+				case "delayed":
+					serviceInstaller1.StartType = ServiceStartMode.Automatic;
+					delayedAutoStart = true;
+					break;
+				case "automatic":
+					serviceInstaller1.StartType = ServiceStartMode.Automatic;
+					break;
+				case "manual":
+					serviceInstaller1.StartType = ServiceStartMode.Manual;
+					break;
+				case "disabled":
+					serviceInstaller1.StartType = ServiceStartMode.Disabled;
+					break;
+				default:
+					throw new InstallException(string.Format("Invalid {0} '{1}': use delayed, automatic, manual or disabled.", StartTypeParameter, startType));
+			}
+		}
+
+		private static bool IsSqlServerService(string name)
+		{
+			// The default instance name or any name prefixed MSSQL$
+			return name.Equals("MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase) || name.StartsWith("MSSQL$", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private List<string> GetSqlServerDependencies()
+		{
+			var dependencies = new List<string>();
+			var requested = GetStartupParameter(SqlServicesParameter);
+			if (requested != null && requested.Equals("none", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return dependencies;
+			}
+
+			// Get all services on this computer
+			var services = ServiceController.GetServices();
+			if (requested == null)
+			{
+				foreach (var ctrl in services)
+				{
+					if (IsSqlServerService(ctrl.ServiceName) && ctrl.Status == ServiceControllerStatus.Running)
+					{
+						dependencies.Add(ctrl.ServiceName);
+					}
+				}
+				return dependencies;
+			}
+
+			// A service asked for by name only has to be installed, it may be stopped right now
+			foreach (var entry in requested.Split(','))
+			{
+				var name = entry.Trim();
+				var match = Array.Find(services, ctrl => IsSqlServerService(ctrl.ServiceName) && ctrl.ServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+				if (match == null)
+				{
+					throw new InstallException(string.Format("Invalid {0} entry '{1}': no SQL Server service with that name is installed.", SqlServicesParameter, name));
+				}
+				if (!dependencies.Contains(match.ServiceName))
+				{
+					dependencies.Add(match.ServiceName);
+				}
+			}
+			return dependencies;
+		}
+		#endregion
+
 		private void InitializeComponent()
 		{
 			this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
